The 1 L, 2 L and 5 L bottles hold about a thousandth of what their size says. The profile tables and the maximum volume take the bare number of the size as millilitres, so a 2 L bottle is full at roughly 2 ml while the 450 ml one holds 465 ml. Litre sizes should get their real volume, and the millilitre sizes must stay exactly as they are. The facts about each size are also spread over several long branches that have to agree; they should be stated together, once per size, so that a wrong or missing value is easy to spot.

The fault starts with how a size is represented. Awake stores it in mlType, a string such as "50ml" or "2L", and Start turns that string back into a number with mlType.TrimEnd('m', 'l', 'L') followed by float.Parse. The trim throws away the unit along with the letters, so "2L" becomes 2 and "10ml" becomes 10, and nothing afterwards remembers that the first figure was in litres.

The number then feeds values that are clearly in millilitres. The last HVStep row is 62 times the number over 60, and fMaxV is that row times 1e-06f, which is the conversion from millilitres to cubic metres. For the millilitre sizes this is right. For the litre sizes it is wrong by a factor of a thousand, and nothing between the parse and the capacity puts it right.

Taking 2L through the present lines, the parse gives 2, the second HVStep row is 60 × 2 / 60 = 2, the last row is about 2.067, and fMaxV comes out near 2.067e-6. With the volume stated as 2000 the same rows are 2000 and about 2066.67, and fMaxV is near 2.067e-3. The 1L size goes from about 1.033 to about 1033.33 in the last row, and 5L from about 5.167 to about 5166.67.

The counterexample is 450ml. It parses to 450, its last row is 465 and its capacity is 4.65e-4. That must be the same afterwards, as must 6.2 in the last row for 6ml and about 10.33 for 10ml. The second row is written as 60f times the number over 60f, which is simply the number. For the whole-number sizes used here that product and quotient are exact in a float, so I can use the nominal volume directly without disturbing any value.

The smallest repair would be to test for a trailing "L" and multiply by 1000. I don't like it, because the parse appears three times, twice in HVStep and once in QDStep, and each copy would need the same test. The string would also remain the place where a unit can get lost. A size has a volume, and the code should state that volume as a number in a known unit instead of rebuilding it from a label.

The wider awkwardness is that mlType only exists to tie together separate branches. One pair of chains matches the name prefix and sets the key, a switch maps the key to a prefab path and halfR, and another chain maps it to a link range. Adding a size means touching all of them, and the volume isn't stated in any: it is implied by the spelling of the key. That is how three litre sizes can sit beside five millilitre ones with nothing looking out of place.

So I want one table, sizeSpecs, with an entry per size holding the name prefix, prefab path, volume in millilitres, halfR and the two corners of the link range. Awake finds the entry once and keeps it in sizeSpec, and everything that used to ask about mlType reads a field from it. The top volume, 62 over 60 of the nominal one, becomes the BrimMl property on the entry, since both the last HVStep row and the second QDStep row need the same figure and should not be able to drift apart.

The matching needs care because it has a side effect. Each branch today renames the object to its prefix plus Lab3D.ObjNameNO and increments that counter. The two chains run one after the other, but a name rewritten by the first starts with one of its own two prefixes, and neither of those begins any prefix in the second, so at most one rename ever happens. A loop that stops at the first match therefore gives the same name and advances the counter once. I keep the entries in the present order and the same StartsWith call, so the comparison rules don't move either.

A name that matches nothing is the other case to preserve. Today mlType stays null, the switch logs "Unknown mlType", halfR stays 0 and no link range or link type is set. Start then fails with a null reference at the first TrimEnd. With the table, sizeSpec stays null, the same message is logged, the link block is skipped, and Start fails at the same HVStep row when it reads the volume. I leave the message text alone even though the field it names goes away, because someone may be searching logs for it. Making unknown names survive Start is a separate question.

One entry deserves a remark: the prefix "50ml试管_半混合" is paired with the key "6ml", so its volume today is 6 and not 50. That may look like a slip, but the millilitre sizes are meant to stay as they are, so the entry says 6f. It also shows why the volume should not be derived from the object's name. Having it as a plain number next to the prefix at least makes the oddity visible to whoever wants to settle it.

The prefab paths happen to end in the name prefix in all eight cases, and I could build them from a folder and the prefix. I prefer to write the full path. It is probably used to load the prefab again when a scene is restored, so it should be searchable as one string and easy to compare with the present one. The type "试剂瓶" and the link type "连通器" are the same for every size, so they stay as single assignments and not as columns in the table.

What a user will notice is confined to the three litre bottles. The same amount of liquid should stand far lower in them, and they should accept far more before being full. The QDStep row grows by the same factor, so the volume at which a 30 degree tilt matters moves along with the capacity. Saved scenes probably store the contents as amounts and not as a fill level, in which case an old 2 L bottle keeps its contents and just looks emptier. The companion object that shows the layered contents probably has volume tables of its own, and it still has to be checked that they use the real volume for litre sizes too.

Some comments go wrong along with the code. The one that explains the stripped unit letters, with its example of 2 and 2.067, has to describe the new figures, and so do the summary of the HVStep rows, the capacity example and the mention of mlType at the top. The note on the link range says the box is larger for bigger sizes, which is already untrue: the 8ml and 10ml branches have the largest boxes, ahead of 5L. I will have it say only that the box comes from the size.

A test should create an object for each of the eight prefixes and check, after Start, the last HVStep row, the second QDStep row and fMaxV, with 450 ml giving 465 as the anchor for what must not move and 2 L giving about 2066.67 as the anchor for what must. It should also check that the name carries the prefix plus the counter, that the counter advances by exactly one, and that prefabName and the link range match the values the branches hold today. A last case with an unrecognised name should expect the logged error and a link entry without a type.

@@ -2,7 +2,7 @@
  * Sets up and runs one container object in a Lab3D chemistry scene. Awake builds a LabObjectChem
  * record from the object's name prefix (size, prefab path, desk limits, link points, right-click
  * menu) and adds it to Lab3D.labObjs. Start, which Unity runs after Awake, finds the companion lab
- * object behind gmeFenCengShape, fills the LabRongQi profile tables from initMeshScale and mlType,
+ * object behind gmeFenCengShape, fills the LabRongQi profile tables from initMeshScale and sizeSpec,
  * and wires up four particle systems. Each frame, Update copies the "油" and "气" contents into the
  * companion, refreshes menu states, mass, physics and shadows, redraws the contents and re-applies
  * links in a fixed order. LateUpdate recolours both materials and corrects particle positions,
@@ -16,6 +16,61 @@
 
 public class chm_zenvano_051_ShiJiPing_S : MonoBehaviour
 {
+    /// <summary>
+    /// Everything that differs from one container size to the next. The volume is always in ml,
+    /// also for the litre sizes.
+    /// </summary>
+    private class SizeSpec
+    {
+        public readonly string namePrefix;
+        public readonly string prefabName;
+        public readonly float volumeMl;
+        public readonly float halfR;
+        public readonly Vector3 rangeMin, rangeMax;
+
+        public SizeSpec(string namePrefix, string prefabName, float volumeMl, float halfR,
+            Vector3 rangeMin, Vector3 rangeMax)
+        {
+            this.namePrefix = namePrefix;
+            this.prefabName = prefabName;
+            this.volumeMl = volumeMl;
+            this.halfR = halfR;
+            this.rangeMin = rangeMin;
+            this.rangeMax = rangeMax;
+        }
+
+        /// <summary>
+        /// Volume in ml when filled to the top, slightly more than the nominal volume.
+        /// </summary>
+        public float BrimMl
+        {
+            get { return 62f * volumeMl / 60f; }
+        }
+    }
+
+    /// <summary>
+    /// One entry per supported size: name prefix, prefab path, volume in ml, halfR and link range.
+    /// </summary>
+    private static readonly SizeSpec[] sizeSpecs = new SizeSpec[]
+    {
+        new SizeSpec("50ml试管_半混合", "21.化学物_透明/50ml试管_半混合", 6f, 0.02f,
+            new Vector3(-0.02f, -0.08f, -0.02f), new Vector3(0.02f, 0.02f, 0.02f)),
+        new SizeSpec("试剂瓶_半混合", "21.化学物_透明/试剂瓶_半混合", 50f, 0.02f,
+            new Vector3(-0.02f, -0.08f, -0.02f), new Vector3(0.02f, 0.02f, 0.02f)),
+        new SizeSpec("spost_F", "21.化学物_透明/spost_F", 450f, 0.02f,
+            new Vector3(-0.02f, -0.08f, -0.02f), new Vector3(0.02f, 0.02f, 0.02f)),
+        new SizeSpec("sPost_dingliang", "22.高中实验化学_过滤与蒸馏/sPost_dingliang", 1000f, 0.02f,
+            new Vector3(-0.02f, -0.08f, -0.02f), new Vector3(0.02f, 0.02f, 0.02f)),
+        new SizeSpec("sPost_light", "22.高中实验化学_过滤与蒸馏/sPost_light", 2000f, 0.03f,
+            new Vector3(-0.03f, -0.1f, -0.03f), new Vector3(0.03f, 0.03f, 0.03f)),
+        new SizeSpec("SPost_laibaigao", "85.化学物_氢氧化镁_5/SPost_laibaigao", 5000f, 0.03f,
+            new Vector3(-0.03f, -0.1f, -0.03f), new Vector3(0.03f, 0.03f, 0.03f)),
+        new SizeSpec("tiaoguan_F", "21.化学物_透明/tiaoguan_F", 8f, 0.04f,
+            new Vector3(-0.04f, -0.12f, -0.04f), new Vector3(0.04f, 0.03f, 0.04f)),
+        new SizeSpec("tube_test", "21.化学物_透明/tube_test", 10f, 0.04f,
+            new Vector3(-0.04f, -0.12f, -0.04f), new Vector3(0.04f, 0.03f, 0.04f))
+    };
+
     /// <summary>
     /// Child objects found by name prefix in Awake. gmeTextNoraml and gmePointText are never
     /// assigned here, so the label code in Update only runs if something else sets them.
@@ -36,10 +91,10 @@
     GameObject gmePSQiPaoTypeA, gmePSQiPaoTypeB, gmePSFennerelDianTypeA, gmePSFennerelDianTypeB;
     LabObjectChem labObj;
     /// <summary>
-    /// Size key set from the name prefix in Awake. It selects the prefab, halfR and link range, and
-    /// in Start its digits are parsed as the volume scale.
+    /// Entry of sizeSpecs whose prefix matched the object's name in Awake. It gives the prefab,
+    /// halfR, link range and volume, and stays null when no prefix matches.
     /// </summary>
-    string mlType;
+    SizeSpec sizeSpec;
     /// <summary>
     /// Inset from the desktop bounds on x and z, so the container stays this far inside the desk
     /// edges.
@@ -92,49 +147,17 @@
         gmePSFennerelDianTypeB = Lab3D.GetChildGameObjectStartsWith(gameObject, "PSFennerelDianTypeB");
         linkByCenter = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "CenterPoint");
 
-        // The first chain handles two prefixes and the second handles six more. Each renames the
-        // object as prefix plus Lab3D.ObjNameNO and then increments that counter, so later objects
-        // with the same prefix get unique names.
-        if (gmeObjMain.name.StartsWith("50ml试管_半混合"))
-        {
-            mlType = "6ml";
-            gmeObjMain.name = "50ml试管_半混合" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("试剂瓶_半混合"))
-        {
-            mlType = "50ml";
-            gmeObjMain.name = "试剂瓶_半混合" + Lab3D.ObjNameNO++;
-        }
-
-        if (gmeObjMain.name.StartsWith("spost_F"))
-        {
-            mlType = "450ml";
-            gmeObjMain.name = "spost_F" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("sPost_dingliang"))
-        {
-            mlType = "1L";
-            gmeObjMain.name = "sPost_dingliang" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("sPost_light"))
-        {
-            mlType = "2L";
-            gmeObjMain.name = "sPost_light" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("SPost_laibaigao"))
-        {
-            mlType = "5L";
-            gmeObjMain.name = "SPost_laibaigao" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("tiaoguan_F"))
-        {
-            mlType = "8ml";
-            gmeObjMain.name = "tiaoguan_F" + Lab3D.ObjNameNO++;
-        }
-        else if (gmeObjMain.name.StartsWith("tube_test"))
-        {
-            mlType = "10ml";
-            gmeObjMain.name = "tube_test" + Lab3D.ObjNameNO++;
+        // The first entry whose prefix starts the object's name gives the size. The object is
+        // renamed as prefix plus Lab3D.ObjNameNO and that counter is incremented once, so later
+        // objects with the same prefix get unique names.
+        foreach (SizeSpec sizeSpecTmp in sizeSpecs)
+        {
+            if (gmeObjMain.name.StartsWith(sizeSpecTmp.namePrefix))
+            {
+                sizeSpec = sizeSpecTmp;
+                gmeObjMain.name = sizeSpecTmp.namePrefix + Lab3D.ObjNameNO++;
+                break;
+            }
         }
 
         // The liquid mesh's filter and material are cached here. Update replaces the filter's mesh
@@ -168,53 +191,17 @@
         labObj.parentName = String.Empty;
         labObj.chemContainer.labObj = labObj;
 
-        // Each size gets a prefab path, the shared type string and a halfR. The default case only
-        // logs an error, and halfR keeps its default of 0.
-        switch (mlType)
-        {
-            case "6ml":
-                labObj.prefabName = "21.化学物_透明/50ml试管_半混合";
-                labObj.type = "试剂瓶";
-                halfR = 0.02f;
-                break;
-            case "50ml":
-                labObj.prefabName = "21.化学物_透明/试剂瓶_半混合";
-                labObj.type = "试剂瓶";
-                halfR = 0.02f;
-                break;
-            case "450ml":
-                labObj.prefabName = "21.化学物_透明/spost_F";
-                labObj.type = "试剂瓶";
-                halfR = 0.02f;
-                break;
-            case "1L":
-                labObj.prefabName = "22.高中实验化学_过滤与蒸馏/sPost_dingliang";
-                labObj.type = "试剂瓶";
-                halfR = 0.02f;
-                break;
-            case "2L":
-                labObj.prefabName = "22.高中实验化学_过滤与蒸馏/sPost_light";
-                labObj.type = "试剂瓶";
-                halfR = 0.03f;
-                break;
-            case "5L":
-                labObj.prefabName = "85.化学物_氢氧化镁_5/SPost_laibaigao";
-                labObj.type = "试剂瓶";
-                halfR = 0.03f;
-                break;
-            case "8ml":
-                labObj.prefabName = "21.化学物_透明/tiaoguan_F";
-                labObj.type = "试剂瓶";
-                halfR = 0.04f;
-                break;
-            case "10ml":
-                labObj.prefabName = "21.化学物_透明/tube_test";
-                labObj.type = "试剂瓶";
-                halfR = 0.04f;
-                break;
-            default:
-                Debug.LogError("Unknown mlType");
-                break;
+        // The matched size gives the prefab path and halfR, and the type string is shared. Without
+        // a match only an error is logged, and halfR keeps its default of 0.
+        if (sizeSpec != null)
+        {
+            labObj.prefabName = sizeSpec.prefabName;
+            labObj.type = "试剂瓶";
+            halfR = sizeSpec.halfR;
+        }
+        else
+        {
+            Debug.LogError("Unknown mlType");
         }
 
         labObj.position0 = transform.position;
@@ -247,57 +234,14 @@
         // 参数设定--------------------------
         Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty();
         // One link-by point, tracked at the "CenterPoint" child, that accepts at most one linked
-        // object. Its capture box comes from rangeMin and rangeMax, which are larger for the
-        // bigger sizes.
+        // object. Its capture box, rangeMin to rangeMax, comes from the matched size.
         linkByProperty.linkNameSW = "CenterPoint";
         linkByProperty.maxLinkCount = 1;
-        if (mlType == "6ml")
+        if (sizeSpec != null)
         {
             linkByProperty.linkType = "连通器";
-            linkByProperty.rangeMin = new Vector3(-0.02f, -0.08f, -0.02f);
-            linkByProperty.rangeMax = new Vector3(0.02f, 0.02f, 0.02f);
-        }
-        else if (mlType == "50ml")
-        {
-            linkByProperty.linkType = "连通器";
-            linkByProperty.rangeMin = new Vector3(-0.02f, -0.08f, -0.02f);
-            linkByProperty.rangeMax = new Vector3(0.02f, 0.02f, 0.02f);
-        }
-        else if (mlType == "450ml")
-        {
-            linkByProperty.linkType = "连通器";
-            linkByProperty.rangeMin = new Vector3(-0.02f, -0.08f, -0.02f);
-            linkByProperty.rangeMax = new Vector3(0.02f, 0.02f, 0.02f);
-        }
-        else if (mlType == "1L")
-        {
-            linkByProperty.linkType = "连通器";
-            linkByProperty.rangeMin = new Vector3(-0.02f, -0.08f, -0.02f);
-            linkByProperty.rangeMax = new Vector3(0.02f, 0.02f, 0.02f);
-        }
-        else if (mlType == "2L")
-        {
-            linkByProperty.linkType = "连通器";
-            linkByProperty.rangeMin = new Vector3(-0.03f, -0.1f, -0.03f);
-            linkByProperty.rangeMax = new Vector3(0.03f, 0.03f, 0.03f);
-        }
-        else if (mlType == "5L")
-        {
-            linkByProperty.linkType = "连通器";
-            linkByProperty.rangeMin = new Vector3(-0.03f, -0.1f, -0.03f);
-            linkByProperty.rangeMax = new Vector3(0.03f, 0.03f, 0.03f);
-        }
-        else if (mlType == "8ml")
-        {
-            linkByProperty.linkType = "连通器";
-            linkByProperty.rangeMin = new Vector3(-0.04f, -0.12f, -0.04f);
-            linkByProperty.rangeMax = new Vector3(0.04f, 0.03f, 0.04f);
-        }
-        else if (mlType == "10ml")
-        {
-            linkByProperty.linkType = "连通器";
-            linkByProperty.rangeMin = new Vector3(-0.04f, -0.12f, -0.04f);
-            linkByProperty.rangeMax = new Vector3(0.04f, 0.03f, 0.04f);
+            linkByProperty.rangeMin = sizeSpec.rangeMin;
+            linkByProperty.rangeMax = sizeSpec.rangeMax;
         }
         // UpdateLinkByPropertys writes only index 0, which relies on exactly this one entry being
         // added here.
@@ -473,8 +417,8 @@
         // table.
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
-        // Three rows: a scaled first value with a second value of 0, 60 or 62 times the parsed
-        // size over 60.
+        // Three rows: a scaled first value with a second value in ml, which is 0, the nominal
+        // volume and the volume at the top.
         labObj.labRongQi.HVCount = 3;
         labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
         h = 0;
@@ -482,12 +426,12 @@
         labObj.labRongQi.HVStep[h, 1] = 0f;
         h++;
         labObj.labRongQi.HVStep[h, 0] = 0.0582f * initOtherScale;
-        // The unit letters are stripped and the rest is parsed as a number. For "2L" that gives 2,
-        // so this row is 60 × 2 / 60 = 2 and the next row is 62 × 2 / 60 ≈ 2.067.
-        labObj.labRongQi.HVStep[h, 1] = 60f * float.Parse(mlType.TrimEnd('m', 'l', 'L')) / 60f;
+        // Litre sizes are given in ml as well. For the 2 L bottle this row is 2000 and the next
+        // row is 62 × 2000 / 60 ≈ 2066.67.
+        labObj.labRongQi.HVStep[h, 1] = sizeSpec.volumeMl;
         h++;
         labObj.labRongQi.HVStep[h, 0] = 0.07719f * initOtherScale;
-        labObj.labRongQi.HVStep[h, 1] = 62f * float.Parse(mlType.TrimEnd('m', 'l', 'L')) / 60f;
+        labObj.labRongQi.HVStep[h, 1] = sizeSpec.BrimMl;
         h++;
 
         // Two rows of three values: 105 with zeros, then 30 with the same scaled top value as the
@@ -500,7 +444,7 @@
         labObj.labRongQi.QDStep[h, 2] = 0f;
         h++;
         labObj.labRongQi.QDStep[h, 0] = 30f;
-        labObj.labRongQi.QDStep[h, 1] = 62f * float.Parse(mlType.TrimEnd('m', 'l', 'L')) / 60f;
+        labObj.labRongQi.QDStep[h, 1] = sizeSpec.BrimMl;
         labObj.labRongQi.QDStep[h, 2] = 0f;
 
         // Three symmetric rows at -105, 0 and 105 with offsets 0.013, 0 and -0.013.
@@ -524,8 +468,8 @@
         labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f * initMeshScale, 0);
         labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.07719f * initOtherScale, 0);
         labObj.labRongQi.daoGuanAxisR = 0.005f * initOtherScale;
-        // Capacity is the last HVStep value times 1e-6. For "10ml", this is 62 × 10 / 60 ≈ 10.33,
-        // giving about 1.033e-5.
+        // Capacity is the last HVStep value, in ml, times 1e-6. For 10 ml, this is
+        // 62 × 10 / 60 ≈ 10.33, giving about 1.033e-5. For 2 L, it is about 2.067e-3.
         labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 1e-06f;
 
         //初始化容器
